When the scanner finds a modem but adds no SIM for it, the user never learns why. The modem may have answered ERROR to the IMEI request, reported a network the scanner does not handle, or sent back a reply with no phone number in it. Each of these leaves only console output, so from the scan form it looks the same as having no modem on that port. After each scan I would like to be able to ask which ports were tried and added nothing, each with the reason its last try failed.

Today, Scanner goes through every port except COM1 and gives each one up to three tries. A try can end early in several ways. The cleaned reply to AT+CGSN may be "ERROR" or not all digits. The AT+COPS? reply may match none of the three operators, in which case the empty else branch lets the try simply finish. A Djezzy or Mobilis USSD reply may give no number, so MGetDjezzyNumber returns null. The Ooredoo SMS listing may lack "OK", or MGetOoredooNumber may not return ten digits. The catch block can also take an exception from any step. Every one of these paths writes to the console at most, and then the loop moves on. When the port is done, serialPort.Dispose runs, and the only lasting result is the sims list written to pathForSims. A port that failed is missing from that list, and nothing says it was ever tried.

What I need is a record kept for the same lifetime as sims. I will add a private failedPorts dictionary that maps a port name to a reason text, and reset it at the top of Scanner next to sims. That keeps the promise in the header comment that nothing carries over from an earlier scan, and I will extend that comment to cover the new record. For callers there is a public FailedPorts property. It returns a copy, so the form cannot change the scanner's state. Scanner replaces the dictionary on each run, so a reference the form kept from an earlier scan would only go stale, and a copy avoids that too. The property is meant to be read once DisplayScannedSims has been called, when the worker thread has finished writing to it.

The harder part is deciding when a port counts as failed. A port can fail on one try and succeed on a later one. It can also succeed on its first try, which does not set i to 3, and then reach the duplicate-IMEI branch on the next try, or even throw while reopening. So I can't record a failure at the point where it happens. Instead, each port gets a local lastFailure string, set to null at the start, and every failure path overwrites it. Next to it I keep simsBefore, the value of sims.Count before the first try. After the retry loop, right before Dispose, the port goes into failedPorts only if sims.Count has not grown and lastFailure is not null. Checking the count, rather than clearing lastFailure on every success, means the three success branches stay as they are. It also covers the case where the Mobilis branch stores the SIM as Pix.

The duplicate-IMEI branch sets lastFailure back to null. There, the modem is already in the list, either through this port on an earlier try or through another port. Reporting it would be wrong, because nothing is missing. Because that branch sets i to 3, no later try can overwrite the null.

For the reasons, I don't want to touch each operator branch separately. Right after the AT+COPS? reply is read, and before the operator checks, I set lastFailure to "phone number not read". Every failure inside the Djezzy, Ooredoo and Mobilis branches happens after that point, so this reason covers them all. That includes the Ooredoo case where a listing without "OK" falls through without a continue. The empty else branch then overrides it with "operator not recognised: " followed by the COPS reply after MSpaceRemover. That way the user can see which network the modem actually reported. The two IMEI checks set their own reasons: "modem answered ERROR to AT+CGSN" and "no IMEI in the reply to AT+CGSN". The catch block sets "exception: " plus e.Message, which finally gives a use to the e it already declares.

I thought about giving each operator branch its own reason, such as the raw USSD text or which Ooredoo check failed. That would mean edits in four failure blocks, across three branch bodies, that look almost alike. All it would add is detail the console already prints. The single reason set before the checks, with the override for an unknown operator, keeps the change small and still says which stage failed.

Here is one example under the present lines. A modem answers the IMEI request and then reports `+COPS: 0,2,"60399"` followed by OK. None of the operator checks match, the else branch does nothing, and the try ends with the port open. The next try closes it and asks again, and so on for three tries. The port is then disposed and leaves no trace outside the console. With the change, if the reply holds nothing else, failedPorts gets the reason "operator not recognised: +COPS:0,2,"60399"OK" under that port's name. Any echoed command the modem sends back would also appear at the front of the text.

A second example is a Djezzy SIM whose USSD answer contains no "213", such as "Service indisponible". MGetDjezzyNumber returns null, the else path does its extra i++, so the tries at i = 0 and i = 2 both fail, and sims does not grow. Today that port just disappears. With the change it is recorded as "phone number not read". If the same port had succeeded at i = 0 and then thrown on reopening at i = 1, lastFailure would hold the exception text. But sims.Count would be larger than simsBefore, so the port is correctly left out.

COM1 never enters the retry loop. Its lastFailure stays null, so it is never reported, which fits the deliberate skip. A port that keeps throwing from Open, for instance because another program holds it, is recorded with the exception message. That is useful, because it tells the user the modem is busy and not absent. The record is written before Dispose, which I leave where it is, and the ordering around pathForSims and DisplayScannedSims stays as it is.

Nothing that callers do today changes. Scanner keeps its signature, the serialised list and both paths stay the same, and the parser helpers that other operator classes call are untouched. Every branch keeps its existing retry counting, because the new assignments only set a local string and never touch i or the port. The only output change is one extra console line per failed port.

A test should run Scanner on a machine with no modems other than COM1. It should assert that FailedPorts is empty and that pathForSims still holds an empty list. It should also run Scanner twice and check that the second result does not keep entries from the first. With hardware attached, a SIM with no network should show its port with an "operator not recognised" reason.

@@ -5,8 +5,9 @@
  * XML to pathForSims, then calls back into the form to show the result. The simParser helpers turn
  * raw modem replies into plain text: MSpaceRemover and DataCleaner strip noise, MUssdHumanReadable
  * picks the GSM or UCS-2 part of a USSD reply, and the number parsers cut the number out of it.
- * Each Scanner call starts with an empty sims list and an empty IMEI record, so nothing carries
- * over from an earlier scan.
+ * Each Scanner call starts with an empty sims list, an empty IMEI record and an empty record of
+ * failed ports, so nothing carries over from an earlier scan. Ports that were tried but added no
+ * SIM are kept with the reason of their last failed try and can be read through FailedPorts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         /// </summary>
         static List<SIMNotReady> sims = new List<SIMNotReady>();
         /// <summary>
+        /// Port name to the reason the last try on that port failed, for every port that was tried
+        /// but added no SIM. COM1, which is skipped on purpose, and ports whose modem was already
+        /// added are left out. Scanner replaces it at the start of every run.
+        /// </summary>
+        static Dictionary<string, string> failedPorts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// A copy of the failed ports of the last scan, so the form can tell the user which modems
+        /// were found but not added, and why. Read it once DisplayScannedSims has been called.
+        /// </summary>
+        public static Dictionary<string, string> FailedPorts
+        {
+            get { return new Dictionary<string, string>(failedPorts); }
+        }
+        /// <summary>
         /// Both files sit in the user's ApplicationData folder; Scanner writes pathForSims, and
         /// ScanForm reads it back and writes the chosen sims to pathForActiveSims.
         /// </summary>
@@ -50,6 +66,7 @@
         {
             ScanForm1 = (ScanForm)scanForm;
             sims = new List<SIMNotReady>();
+            failedPorts = new Dictionary<string, string>();
 
             Console.WriteLine("path" + pathForSims);
             string eol = System.Environment.NewLine;
@@ -66,6 +83,10 @@
                 // One SerialPort object per port name, reused by every try on that port and
                 // disposed after the retry loop.
                 SerialPort serialPort = new SerialPort(port);
+                // Reason for the latest failed try on this port, and the list size before the
+                // first try, so a port that adds no SIM can be reported after its retry loop.
+                string lastFailure = null;
+                int simsBefore = sims.Count;
                 if (serialPort.PortName == "COM1")
                 {
                     Console.WriteLine("COM1skeped");
@@ -117,6 +138,7 @@
                             {
 
                                 Console.WriteLine("incoming data is error");
+                                lastFailure = "modem answered ERROR to AT+CGSN";
                                 if (serialPort.IsOpen) { serialPort.Close(); }
                                 continue;
                             }
@@ -128,6 +150,7 @@
 
 
                                 Console.WriteLine("incomingdata are not numbers");
+                                lastFailure = "no IMEI in the reply to AT+CGSN";
                                 if (serialPort.IsOpen) { serialPort.Close(); }
                                 continue;
 
@@ -144,6 +167,9 @@
                                 // is read again.
                                 i = 3;
 
+                                // The modem is already in the list through this or another port,
+                                // so the port is not reported as failed.
+                                lastFailure = null;
                                 Console.WriteLine("port  already added skepp for the next one");
                                 if (serialPort.IsOpen) { serialPort.Close(); }
                                 continue ;
@@ -160,6 +186,9 @@
                             serialPort.Write("AT+COPS?" + eol);
                             System.Threading.Thread.Sleep(1000);
                             reply = serialPort.ReadExisting();
+                            // From here on a failed try means the modem answered but its number
+                            // could not be read; an unrecognised operator overrides this below.
+                            lastFailure = "phone number not read";
                             if (reply.Contains("djezzy") || reply.Contains("Djezzy") || reply.Contains("DJEZZY")
                                 || reply.Contains("60302"))
 
@@ -428,6 +457,9 @@
                             }
                             else
                             {
+                                // The modem answered with an IMEI but with no operator this scan
+                                // knows, so no number request is sent.
+                                lastFailure = "operator not recognised: " + MSpaceRemover(reply);
 
                             }
 
@@ -438,10 +470,18 @@
                             // An exception from any step, such as a port that cannot be opened,
                             // uses two tries: a port failing at i = 0 is tried again at i = 2 and
                             // then given up.
+                            lastFailure = "exception: " + e.Message;
                             i++;
                         }
                     }
 
+                }
+                // A port that added no SIM and whose last try failed is kept with its reason, so
+                // the form can show which modems were found but not added.
+                if (sims.Count == simsBefore && lastFailure != null)
+                {
+                    failedPorts[port] = lastFailure;
+                    Console.WriteLine("port not added: " + port + " " + lastFailure);
                 }
                 // Closes the port whatever the last try left, so later scans and the SIMs can open it.
                 serialPort.Dispose();
